On surfaces with several material slots, saved paper comes back looking different from how it was previewed. The preview follows the surface's `materialIndex` list, but `AttachSavedPaper` ignores it and fills slots in plain order, so patterns can end up on the wrong parts after loading. Saved paper should follow the same slot assignment as the preview. Surfaces whose list has fewer entries than slots must still load, and previewing on them should work instead of throwing. Negative entries should count as out of range and use material 0. Single-slot surfaces should look as they do now.

The trouble is that two pieces of code answer the same question differently. When paper is dragged over a surface, `ChangePaper` decides which of the item's materials goes into each slot of each target. When paper comes from saved data, `AttachSavedPaper` makes that decision again with its own rule. The comment above it even says so: unlike `ChangePaper`, it ignores `materialIndex`. The player picks a look from the first rule and may get the second one back.

On a target with more than one slot, `ChangePaper` reads `materialIndex[i]` for slot i, takes that material from the item, and uses material 0 when the value is at or beyond the item's material count. `AttachSavedPaper` puts material j into slot j and uses material 0 only when j is at or beyond the paper's material count. The two agree when the list happens to be 0, 1, 2 and so on. Any other ordering can pull them apart, and a list like that exists precisely because plain order is wrong for that mesh.

Take three slots, a `materialIndex` of 0, 2, 1 and a paper with two materials. The preview gives the slots materials 0, 0 and 1, because 2 is out of range and falls back. Loading the same paper gives 0, 1 and 0, so the second and third slots are both wrong. With a three-material paper the preview gives 0, 2, 1 while loading gives 0, 1, 2, and again the last two slots are swapped. Under a shared rule, both routes give 0, 0, 1 in the first case and 0, 2, 1 in the second.

The smallest repair would be to copy the `materialIndex` lookup into `AttachSavedPaper`. I don't like that, because having two copies of the rule is how they came to differ. Both methods build the same thing, an `Entry` with parallel arrays of materials and colours, so I let one private method, `CreatePaperEntry`, build it from a paper renderer and a target. `ChangePaper` still assigns the result to the renderer and records it in `mChangedEntry`; `AttachSavedPaper` still stores it straight into `mEntry` and assigns it. Only the choice of materials moves.

Going the other way, and making the preview ignore the list, would also make the two match. It would throw away the per-surface mapping, though, which is a public field documented for exactly this purpose. The preview is what the player sees while choosing, so it is the behaviour to keep, and the loading side is the one that should follow.

The list length needs care. The field's comment says it needs at least as many entries as the target has slots, and `ChangePaper` depends on that: with a shorter list, `materialIndex[i]` throws during the preview. `AttachSavedPaper` has no such dependency today, so a surface with an empty list loads saved paper without complaint. Sharing the preview's lookup unchanged would turn those loads into exceptions. So a slot that has no entry uses its own number, which is what loading already does for every slot. An empty list then loads as before, and the preview on the same surface works instead of throwing.

A partly filled list is a slightly different case. With two slots, a two-material paper and a list holding only 1, loading today gives materials 0 and 1, while the preview fails on the second slot. Under the shared rule both give 1 and 1: the first slot follows its entry and the second falls back to its own number. The loaded look does change here, but the one entry that exists is a deliberate choice for that slot, so honouring it is consistent with the rest.

Negative values matter for the same reason. The field comment promises that out-of-range values fall back to material 0, yet the present check only looks at the upper end, so an entry of -1 would throw in the preview. Loading is immune today because it never reads the list. Since loading now does read it, I check both ends in the shared method, so a bad value costs the intended material for that slot and nothing more.

Single-slot targets should not start obeying the list. At present `ChangePaper` gives them `rend.material`, the paper's first material, and `AttachSavedPaper` gives them material 0, whatever `materialIndex` says. A surface could easily carry an entry that was never consulted, and following it now would change how it looks. The list is therefore read only when the target has more than one slot, and a single slot keeps index 0. `ChangePaper` also keeps its separate assignments through `materials` and `material`.

Replacing the whole `Entry` in `mEntry[i]`, rather than filling new arrays into the existing one, makes no difference to the result. Both arrays were already recreated for each target on every call, and the entry still sits at the same position. Colours are still read from the chosen materials, so the committed colour for each slot matches the material that ends up in it.

Elsewhere the program goes through the registered `PaperMaterial` instances for wallpapers, and that is probably where saved paper gets attached. The signature of `AttachSavedPaper` stays as it is, so such code still compiles. What it will notice is the intended difference: on a multi-slot surface whose list is not in plain order, saved paper can look different from how it loads now. The stored paper itself needs no conversion, because the mapping is applied only when materials are assigned. The comments on `materialIndex` and `AttachSavedPaper` have to change too, since each states a rule that will no longer hold.

A test should preview a paper on a three-slot target with the list 0, 2, 1, attach the same paper to an identical target, and compare the slots by material, once with two paper materials and once with three. It should also cover an empty list, a list shorter than the slot count, a negative entry, and a single-slot target whose list holds a non-zero value, which must still show material 0.

@@ -26,9 +26,9 @@
     /// </summary>
     public System.Collections.Generic.List<MeshRenderer> renderersToModify = new System.Collections.Generic.List<MeshRenderer>();
     /// <summary>
-    /// For multi-material targets, entry i names which material of the dragged item goes into slot
-    /// i. Out-of-range values fall back to the item's material 0, and the list needs at least as
-    /// many entries as the target has slots.
+    /// For multi-material targets, entry i names which material of the dragged or saved paper goes
+    /// into slot i. Values outside the paper's materials fall back to its material 0, and a slot
+    /// without an entry uses its own number. Single-material targets ignore the list.
     /// </summary>
     public System.Collections.Generic.List<int> materialIndex = new System.Collections.Generic.List<int>();
     public ItemType category = ItemType.Wallpaper;
@@ -228,30 +228,11 @@
             this.mChangedEntry.Clear();
             foreach (MeshRenderer render in renderersToModify)
             {
-                Entry entry = new Entry();
-                entry.originalMaterials = new Material[render.materials.Length];
-                entry.originalColors = new Color[render.materials.Length];
-                // For example, with three slots, materialIndex [0, 2, 1] and an item with two
-                // materials, the slots get item materials 0, 0 and 1, because index 2 is out of
-                // range and falls back to 0.
+                Entry entry = CreatePaperEntry(rend, render);
                 if (render.materials.Length > 1)
-                {
-                    for (int i = 0; i < render.materials.Length; i++)
-                    {
-                        if (materialIndex[i] >= rend.materials.Length)
-                            entry.originalMaterials[i] = rend.materials[0];
-                        else
-                            entry.originalMaterials[i] = rend.materials[materialIndex[i]];
-                        entry.originalColors[i] = entry.originalMaterials[i].color;
-                    }
                     render.materials = entry.originalMaterials;
-                }
                 else
-                {
-                    entry.originalMaterials[0] = rend.material;
-                    entry.originalColors[0] = entry.originalMaterials[0].color;
                     render.material = entry.originalMaterials[0];
-                }
                 this.mChangedEntry.Add(entry);
             }
         }
@@ -266,6 +247,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the paper's material for every slot of one target. The preview and saved paper both
+    /// use this, so a surface looks the same when placed and when loaded.
+    /// </summary>
+    private Entry CreatePaperEntry(Renderer paper, MeshRenderer target)
+    {
+        int slots = target.materials.Length;
+        Entry entry = new Entry();
+        entry.originalMaterials = new Material[slots];
+        entry.originalColors = new Color[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            int index = i;
+            if (slots > 1 && i < materialIndex.Count)
+                index = materialIndex[i];
+            // For example, with three slots, materialIndex [0, 2, 1] and a paper with two
+            // materials, the slots get paper materials 0, 0 and 1, because index 2 is out of
+            // range and falls back to 0.
+            if (index < 0 || index >= paper.materials.Length)
+                index = 0;
+            entry.originalMaterials[i] = paper.materials[index];
+            entry.originalColors[i] = entry.originalMaterials[i].color;
+        }
+        return entry;
     }
 
     /// <summary>
@@ -352,8 +359,8 @@
 
     /// <summary>
     /// Applies a saved paper object's materials and commits them directly to mEntry, bypassing the
-    /// preview. Slot j takes material j, or material 0 when the paper has fewer: three slots with
-    /// two paper materials become 0, 1, 0. Unlike ChangePaper, it ignores materialIndex.
+    /// preview. Slots are filled through materialIndex exactly as in ChangePaper, so loaded paper
+    /// matches what was previewed when it was placed.
     /// </summary>
     public void AttachSavedPaper(GameObject paper)
     {
@@ -364,22 +371,7 @@
         foreach (MeshRenderer render in renderersToModify)
         {
             
-            mEntry[i].originalMaterials = new Material[render.materials.Length];
-            mEntry[i].originalColors = new Color[render.materials.Length];
-            for (int j = 0; j < render.materials.Length; j++)
-            {
-                if (j >= rend.materials.Length)
-                {
-                    mEntry[i].originalMaterials[j] = rend.materials[0];
-                    mEntry[i].originalColors[j] = mEntry[i].originalMaterials[j].color;
-                }
-                else
-                {
-                    mEntry[i].originalMaterials[j] = rend.materials[j];
-                    mEntry[i].originalColors[j] = mEntry[i].originalMaterials[j].color;
-					
-                }
-            }
+            mEntry[i] = CreatePaperEntry(rend, render);
 
 			render.materials = mEntry[i].originalMaterials;
 
